Any typed command with a bad word in it crashes the console host. Examples are "language x", "key Escap", "wait soon", a click whose argument does not fit the method, or a click on an overloaded method. The exception leaves Do and ends the session, and a piped transcript just stops. Each of these should instead print one line saying what was wrong, run no frame and leave the game untouched. A click that fails should also say whether the type or the method is missing, rather than the one combined "no A.B in scene" line used today. Well-formed commands must behave exactly as before.

Do handles typed commands, but it only catches words that are missing. A word that is present but unusable is passed straight to a parser that throws. "language" calls int.Parse on its word, and the comment above that line already says it throws on a non-number. "key" calls Enum.Parse<KeyCode>, which throws ArgumentException for a name that is not a KeyCode. "wait" calls float.Parse. Nothing in Do catches any of these, so each one escapes into the read loop and the host stops. A typo should never end a session, and a test that drives the host one command at a time should get a readable line back, not a stack trace.

Click has more ways to fail. A target with no dot, such as "click GameManager", makes parts[0] and parts.Last() the same word, so the type's own name is looked up as a method. GetMethod by name alone throws AmbiguousMatchException when the name is overloaded, as its comment notes. A method with two or more parameters is invoked with a null argument array, and Invoke rejects that. Convert.ChangeType throws FormatException for "abc" into an int, OverflowException for a number too large, and InvalidCastException for a parameter type it cannot convert to, such as an enum or a GameObject. When the lookup fails, the single message "no " + target + " in scene" cannot tell the user whether the type is absent from the scene or the method name is wrong.

The fix I want checks each input before it is used. When a check fails, the host prints one line and returns before Frame is called, so a rejected command never advances the game. I prefer that to wrapping Do or the Main loop in a catch-all. A blanket catch would also swallow exceptions thrown by the game's own methods once Invoke runs them, and those are real faults that the tests should still see. So I catch only what comes from reading the typed words, and I leave exceptions from inside a called method to propagate as they do now.

For "language" I switch to int.TryParse, which accepts the same strings as int.Parse(string) under the same culture. A failure prints "language needs a number, not x". The check comes after the existing lookup for LanguagesScript, so "language x" in a scene without that script still prints the same "no LanguagesScript in scene" line as today. The comment that warned about int.Parse becomes false and is rewritten.

For "key" I use the generic Enum.TryParse with an out KeyCode. It accepts the same set as Enum.Parse<KeyCode>: case-sensitive names, and numbers too. That means "key Escape" and anything else that parses today still run a frame with that key. I thought about also demanding Enum.IsDefined so that bare numbers are refused, but that would change a command that works now, and the task does not ask for it. A bad name prints "no key Escap, e.g. key Escape" and runs no frame.

For "wait" I use float.TryParse under the same culture as before, and I also reject values that are not finite. Today "wait NaN" or "wait Infinity" casts a non-finite double to int. The result depends on the runtime, and if the cast saturates the loop runs for practically ever. Refusing those with the same message as a non-number, "wait needs a number of seconds, not soon", costs nothing. Negative and zero waits are left as they are: the loop condition i > 0 already makes them run no frame. Very large finite values can still overflow the cast. I leave them, because they are a deliberate request and not a typo.

Both the key and wait branches become braced blocks. Since Do returns void, an early return inside the wait branch is safe: it ends the command without falling through to the Usage line.

Click now checks one thing at a time. A target without a dot prints "click needs Type.Method, not GameManager". A type with no instance in the scene prints "no GameManager in scene Menu". GetMethod is wrapped only for AmbiguousMatchException, which prints that the method is overloaded and a click cannot pick one. A missing method prints "no public method Foo on GameManager". I say public because GetMethod by name only sees public methods, so a private handler with that name would look absent. A method with more than one parameter prints how many it takes and that a click passes at most one. The "A.B.C" rule stays: the first part names the type and the last the method.

The argument conversion is wrapped in a filtered catch for FormatException, InvalidCastException and OverflowException. These are the ways Convert.ChangeType rejects a string. With no argument, a one-parameter method still receives a one-element array holding null, so Invoke gives a value type its default exactly as now. A zero-parameter method still receives null, and an argument given to it is still ignored. I keep that because it is not an error today and the task is about crashes, not strictness. The MinusScore example in the comment still holds: "100" becomes 100 and the frame runs.

Two examples. Under the present lines, "wait soon" throws FormatException out of Do and the host ends. Under the new lines it prints "wait needs a number of seconds, not soon", runs no frame, and the next command is read. A MinusScore click with the argument "abc" today throws FormatException from Convert.ChangeType before Invoke. It will now print the target followed by "takes Int32, and abc is not one", and neither the method nor a frame runs.

Callers will notice two things. Malformed commands now print a line instead of throwing. The old "no A.B in scene X" text is replaced by the type and method messages. Start and Do keep their signatures, and every well-formed command does what it did. The Usage summary comment, which lists when Usage is printed, gains a sentence saying that a present but unusable word gets its own message instead.

Tests should pin down several things. Each malformed form prints its line and leaves the loaded scene and the frame count unchanged: "language x", "key Escap", "wait soon", "wait NaN", "click GameManager", a click on an absent type, on an absent method, with a bad int argument, and on a two-parameter method. Valid forms such as "key Escape", "wait 1" and a MinusScore click with "100" should still advance exactly as before.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Printed for any unknown word and for a known command given without the word it needs, such
-    /// as a bare "click" or "wait"; "show", "shoot" and "miss" need none.
+    /// as a bare "click" or "wait"; "show", "shoot" and "miss" need none. A word that is there but
+    /// unusable, such as "wait soon", gets its own message instead and runs no frame.
     /// </summary>
     const string Usage = "commands: click Type.Method [arg] | language N | key Escape | shoot | miss | wait S | show";
 
@@ -250,19 +251,40 @@
                 Console.WriteLine("no LanguagesScript in scene " + Application.loadedLevelName);
                 return;
             }
-            // int.Parse throws on a non-number; the handler is called by hand because setting
-            // value alone does not call it.
-            languages.LanguageDropDown.value = int.Parse(words[1]);
+            // A word that is not a whole number is refused before the dropdown changes; the
+            // handler is called by hand because setting value alone does not call it.
+            if (!int.TryParse(words[1], out int language))
+            {
+                Console.WriteLine("language needs a number, not " + words[1]);
+                return;
+            }
+            languages.LanguageDropDown.value = language;
             languages.LangaugeChanged();
             Frame();
         }
         else if (command == "key" && words.Length > 1)
-            Frame(Enum.Parse<KeyCode>(words[1]));
+        {
+            // Key names are matched as Enum.Parse matches them, case and all; a name that is not a
+            // KeyCode runs no frame.
+            if (Enum.TryParse(words[1], out KeyCode key))
+                Frame(key);
+            else
+                Console.WriteLine("no key " + words[1] + ", e.g. key Escape");
+        }
         else if (command == "shoot" || command == "miss")
             Shoot(command == "shoot");
         else if (command == "wait" && words.Length > 1)
-            for (int i = (int)Math.Round(float.Parse(words[1]) / Engine.FrameTime); i > 0 && !Engine.Quitting; i--)
+        {
+            // Seconds must be a finite number, since a count of frames is made from it; anything
+            // else runs no frame.
+            if (!float.TryParse(words[1], out float seconds) || !float.IsFinite(seconds))
+            {
+                Console.WriteLine("wait needs a number of seconds, not " + words[1]);
+                return;
+            }
+            for (int i = (int)Math.Round(seconds / Engine.FrameTime); i > 0 && !Engine.Quitting; i--)
                 Frame();
+        }
         else if (command == "show")
             Show();
         else if (command != "")
@@ -275,18 +297,58 @@
         // The first part names the type and the last the method, so "A.B.C" looks up C on A; the
         // first component of that type found is used.
         string[] parts = target.Split('.');
+        if (parts.Length < 2)
+        {
+            Console.WriteLine("click needs Type.Method, not " + target);
+            return;
+        }
         MonoBehaviour script = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(s => s.GetType().Name == parts[0]);
-        // GetMethod by name alone sees only public methods and throws when the name is overloaded.
-        MethodInfo method = script?.GetType().GetMethod(parts.Last());
+        if (script == null)
+        {
+            Console.WriteLine("no " + parts[0] + " in scene " + Application.loadedLevelName);
+            return;
+        }
+        // GetMethod by name alone sees only public methods and throws when the name is overloaded,
+        // which is reported rather than let through.
+        MethodInfo method;
+        try
+        {
+            method = script.GetType().GetMethod(parts.Last());
+        }
+        catch (AmbiguousMatchException)
+        {
+            Console.WriteLine(parts[0] + "." + parts.Last() + " is overloaded, so a click cannot pick one");
+            return;
+        }
         if (method == null)
         {
-            Console.WriteLine("no " + target + " in scene " + Application.loadedLevelName);
+            Console.WriteLine("no public method " + parts.Last() + " on " + parts[0]);
             return;
         }
         ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length > 1)
+        {
+            Console.WriteLine(target + " takes " + parameters.Length + " arguments, but a click passes at most one");
+            return;
+        }
         // A one-parameter method gets the argument converted to its type, e.g. "100" to int for
-        // MinusScore, or null, which Invoke turns into the default for a value type.
-        method.Invoke(script, parameters.Length == 1 ? new object[] { argument == null ? null : Convert.ChangeType(argument, parameters[0].ParameterType) } : null);
+        // MinusScore, or null, which Invoke turns into the default for a value type; an argument
+        // that does not convert runs nothing.
+        object[] arguments = parameters.Length == 1 ? new object[] { null } : null;
+        if (parameters.Length == 1 && argument != null)
+        {
+            Type type = parameters[0].ParameterType;
+            try
+            {
+                arguments[0] = Convert.ChangeType(argument, type);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                Console.WriteLine(target + " takes " + type.Name + ", and " + argument + " is not one");
+                return;
+            }
+        }
+        method.Invoke(script, arguments);
         Frame();
     }
 
